The accept/cancel panel can only label its buttons with its own resource strings: OK or Apply for accept, depending on the style, and the standard cancel text. A page that wants "Save" or "Discard" cannot get it reliably, because a text placed on a child button beforehand is overwritten when the panel creates its children, and again when the style is set. Let pages give their own captions through AcceptText and CancelText, settable in markup or code, in any order relative to AcceptStyle. When a caption is empty, the panel must show exactly the text it shows today.

The panel decides the accept caption in two places. CreateChildControls looks at AcceptStyle and assigns either the OkButtonText or the ApplyButtonText resource to the button, and the AcceptStyle setter repeats the same branch against its field. The cancel caption is assigned once, in CreateChildControls, from the CancelButtonText resource. None of these assignments asks whether somebody wants a different text.

That makes the public child buttons a misleading way to customise captions. A page can write to AcceptButton.Text, but if it does so before the children are created, the unconditional assignment in CreateChildControls replaces the value. If it does so later, the text holds only until something assigns AcceptStyle, because the setter writes the resource text again. The cancel button has the first problem but not the second, since no style affects it.

One tempting fix is to assign the resource text only when the button's Text is still empty. I do not want that. The AcceptStyle setter itself writes a text, so a second style change would find a non-empty value and could not tell a resource caption from a custom one. Switching from Apply to Ok would then leave the old caption in place, which breaks something that works now. The panel has to remember the custom caption separately from what the button currently displays.

Another route is a further AcceptStyle value meaning custom. That enum is declared elsewhere and other code probably branches on it, and it would still need somewhere to hold the string. It also does nothing for the cancel button. Two string properties on the panel, AcceptText and CancelText, say directly what a page author wants and leave the style meaning what it means today.

So I keep two private strings beside the style field, both starting empty, and put the choice of caption into one private method per button. The accept method returns the custom text when there is one and otherwise picks the resource by style, with Ok mapping to OkButtonText and anything else to ApplyButtonText, as both branches do now. CreateChildControls, the AcceptStyle setter and the new AcceptText setter all call it. This also removes the duplicated rule, which the comment in CreateChildControls currently has to explain.

Take a panel with AcceptStyle set to Ok and a page that wants "Save". Today the page puts "Save" on AcceptButton.Text before the children exist, CreateChildControls runs, and the button ends up with the OkButtonText resource. With the new property, AcceptText is "Save", the setter puts it on the button at once, and CreateChildControls asks the same method and gets "Save" again. If AcceptStyle is then assigned Apply, the caption is still "Save"; clearing AcceptText at that point gives the ApplyButtonText resource, because the style has been remembered all along.

For cancel, a CancelText of "Discard" goes straight to the button and is what CreateChildControls assigns too. With CancelText left alone, the method falls through to the CancelButtonText resource, the very lookup that stands there now. A panel that uses neither property therefore makes the same resource choices at the same moments as before, including overwriting a text written directly on a child button. I leave that last behaviour as it is, since pages may rely on a style assignment refreshing the caption.

Order matters in markup, where attributes are applied one after another and an author should not have to think about sequence. Since every setter recomputes from both the style and the custom text, AcceptText followed by AcceptStyle gives the same result as the reverse. The setters are also safe before the children are created, because the AcceptStyle setter already writes to AcceptButton at that stage and the new ones work in the same way.

Null and empty both have to mean that no custom caption is set. An empty string is the natural default for a designer property, and clearing the value in a property grid yields one, while code may pass null. Treating them alike gives a simple way back to the resource text. The price is that a deliberately blank button cannot be requested through these properties, which I accept, as a button without a caption is of little use here. I mark both properties localizable, because captions are exactly what a translated page needs to vary.

Postbacks deserve a thought. The style lives in a plain field, and I hold the captions the same way, so a value set only in code on the first request is not remembered by the panel itself on the next one. The button's own Text goes through ASP.NET view state, so a caption assigned after tracking starts normally comes back on the button. A page that assigns AcceptStyle on every request should assign AcceptText on every request too. Values in markup are reapplied each time and need no care. Putting only the captions in view state while the style stays in a field would make two closely related options behave differently.

Existing callers keep compiling, since nothing is renamed or removed. AcceptCancelMessagePanel passes AcceptStyle and the sizing options through to an inner panel that it exposes publicly, so its users can reach the captions via that inner panel. Matching shortcuts there would be a separate step. AcceptCancelMultiPanel derives from this class and calls the base CreateChildControls, so it inherits the captions; whether it sets texts of its own afterwards still has to be checked.

Tests should pin the defaults first: with no custom captions, Ok and Apply, once assigned, give their respective resource texts both before and after the children are created, and cancel gives its own after they are created. Then "Save" as AcceptText should survive child creation and a style change in either order, and "Discard" as CancelText should survive child creation. Finally, resetting each property to an empty string and to null should bring back the resource caption, with the accept one following the style most recently assigned rather than the one in force when the custom text was set.

@@ -17,6 +17,8 @@
 		private Button						_cancelButton;
 		private ResourceManagerEx			_resources;
 		private AcceptStyle					_style	= AcceptStyle.Apply;
+		private string						_acceptText	= string.Empty;
+		private string						_cancelText	= string.Empty;
 		private bool						_autoResize;
 		private bool						_makeSameSize;
 		private bool						_makeOptimalSize;
@@ -37,16 +39,9 @@
 		{
 			//create the accept button
 			AcceptButton.ID = "acceptButton";
-			// Same text rule as the AcceptStyle setter: Ok uses the OK resource, any other style
-			// uses Apply.
-			if( AcceptStyle == AcceptStyle.Ok )
-			{
-				AcceptButton.Text = _resources.GetString( ResourceNames.OkButtonText );
-			}
-			else
-			{
-				AcceptButton.Text = _resources.GetString( ResourceNames.ApplyButtonText );
-			}
+			// Same text rule as the AcceptStyle and AcceptText setters, so a custom text that was
+			// set earlier is kept.
+			AcceptButton.Text = GetAcceptText();
 			Controls.Add( AcceptButton );
 
 			//create space to separate accept and cancel
@@ -55,7 +50,7 @@
 
 			//create the cancel button
 			CancelButton.ID = "cancelButton";
-			CancelButton.Text = _resources.GetString( ResourceNames.CancelButtonText );
+			CancelButton.Text = GetCancelText();
 			Controls.Add( CancelButton );
 		}
 
@@ -105,6 +100,29 @@
 		}
 
 		/// <summary>
+		/// Text for the accept button: the custom text if set, otherwise the text of the style
+		/// </summary>
+		private string GetAcceptText()
+		{
+			if( !string.IsNullOrEmpty( _acceptText ) )
+				return _acceptText;
+
+			// Ok uses the OK resource, any other style uses Apply
+			return _resources.GetString( _style == AcceptStyle.Ok ? ResourceNames.OkButtonText : ResourceNames.ApplyButtonText );
+		}
+
+		/// <summary>
+		/// Text for the cancel button: the custom text if set, otherwise the standard text
+		/// </summary>
+		private string GetCancelText()
+		{
+			if( !string.IsNullOrEmpty( _cancelText ) )
+				return _cancelText;
+
+			return _resources.GetString( ResourceNames.CancelButtonText );
+		}
+
+		/// <summary>
 		/// Reset the current button size
 		/// </summary>
 		private void ResetButtonSize()
@@ -131,14 +149,27 @@
 			set
 			{
 				_style = value;
-				if( _style == AcceptStyle.Ok )
-				{
-					AcceptButton.Text = _resources.GetString( ResourceNames.OkButtonText );
-				}
-				else
-				{
-					AcceptButton.Text = _resources.GetString( ResourceNames.ApplyButtonText );
-				}
+				AcceptButton.Text = GetAcceptText();
+			}
+		}
+
+		/// <summary>
+		/// Custom text of the accept button
+		/// </summary>
+		[Category("Appearance"),
+		Localizable(true),
+		DefaultValue(""),
+		Description("The text of the accept button. Leave empty to use the text of the accept style.")]
+		public string AcceptText
+		{
+			get
+			{
+				return _acceptText;
+			}
+			set
+			{
+				_acceptText = value;
+				AcceptButton.Text = GetAcceptText();
 			}
 		}
 
@@ -181,6 +212,26 @@
 		}
 
 		/// <summary>
+		/// Custom text of the cancel button
+		/// </summary>
+		[Category("Appearance"),
+		Localizable(true),
+		DefaultValue(""),
+		Description("The text of the cancel button. Leave empty to use the standard text.")]
+		public string CancelText
+		{
+			get
+			{
+				return _cancelText;
+			}
+			set
+			{
+				_cancelText = value;
+				CancelButton.Text = GetCancelText();
+			}
+		}
+
+		/// <summary>
 		/// Automatically resize buttons?
 		/// </summary>
 		[Category("Appearance"),
